The check for whether something stands in the drone's way is hard to follow. The test for what counts as an obstacle is buried several levels deep, mixed with the reaction to it, and a separate flag exists only to leave the outer loop. Make the obstacle rule readable on its own and the reaction plain, with launch behaviour, including the facing and the upward-flight decision, exactly as today.

For each check point the present code casts a ray into `_hits`, then does two jobs in one nest. It decides whether any hit is a real obstacle, meaning an object on `LayerMgr.Layer_Building` that has a `UnitManager` whose `Keeper` is not an `AirbaseDronesHiveHierarchyKeeper`. In the innermost block it also reacts: it logs the error, points `initData.Angle` straight up and sets `MoveUp`. Because that block sits inside the `for`, its `break` only leaves the hit loop, so `breakLoop` has to carry the news out to a second `break`. The flag says nothing that the decision itself does not already say.

I want the decision to be a yes or no question with its own name, so I move the scan of the buffer into a private method, `IsPathBlocked`, which takes the hit count and returns true at the first real obstacle. The reaction then sits directly under the raycast, and one `break` there ends the walk over the check points. I could drop `breakLoop` and test `MoveUp` after the inner loop instead, but that keeps the nesting and makes a public property double as loop control. A `goto` would remove the flag too, yet leave the rule just as buried.

The `hitNum > 0` guard needs no replacement. With a count of 0 the present code skips the block; the new method's loop body never runs and it returns false, so the next check point is tried. Take a count of 2 where the first hit is the launching hive and the second is another building. Today the hive is skipped, the second hit sets `breakLoop` and `MoveUp`, and both loops end. Afterwards the method passes over the hive, returns true on the second hit, and the same log, angle and `MoveUp = true` follow before the `break`. With only the hive hit, both forms leave the angle alone and move on.

Some details have to survive as they are. The method must read only the first `hitNum` entries, because `_hits` is reused between rays and later slots can hold results of an earlier cast. The layer comparison looks redundant beside the "Building" mask on the raycast, and probably is, but I keep it, since proving that means checking how `Layer_Building` is defined. An object without a `UnitManager` also still does not block. The comment about hive hits belongs with the rule, so it moves along, reworded because there are no longer two loops to end at that point.

`AirbaseDroneState` copies `MoveUp` from the agent, so that value is what matters outside this class, and it is set in the same cases as before. A test should pin down four situations: no hits, only a hive hit, a hive together with another building in either order, and a building hit from a later check point only. The first two leave `MoveUp` false and the aimed angle untouched; the other two give `MoveUp` true, an upward angle and a single logged error.

@@ -61,32 +61,12 @@
             // Each ray stops at the player's distance, so buildings behind the player do not
             // count; at most 10 hits fit the buffer.
             var hitNum = Physics.RaycastNonAlloc(checkPoint, vec, _hits, toPlayer.magnitude, LayerMask.GetMask("Building"));
-            if (hitNum > 0)
+            if (IsPathBlocked(hitNum))
             {
-                bool breakLoop = false;
-                for (int i = 0; i < hitNum; i++)
-                {
-                    var hit = _hits[i];
-                    if (hit.collider.gameObject.layer == LayerMgr.Layer_Building)
-                    {
-                        var manager = hit.collider.gameObject.GetComponent<UnitManager>();
-                        // Hits on a drone hive are skipped so the launching hive is not an
-                        // obstacle; the first other building ends both loops.
-                        if (manager != null && !(manager.Keeper is AirbaseDronesHiveHierarchyKeeper))
-                        {
-                            Debug.LogError("无人机飞行路径检测到障碍物，向上飞");
-                            initData.Angle = Quaternion.LookRotation(Vector3.up).eulerAngles;
-                            breakLoop = true;
-                            MoveUp = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (breakLoop)
-                {
-                    break;
-                }
+                Debug.LogError("无人机飞行路径检测到障碍物，向上飞");
+                initData.Angle = Quaternion.LookRotation(Vector3.up).eulerAngles;
+                MoveUp = true;
+                break;
             }
         }
 
@@ -119,4 +99,20 @@
             hive.DronesHiveModel.Shoot();
         }
     }
+
+    // Only the first hitNum entries of _hits belong to the latest raycast.
+    private bool IsPathBlocked(int hitNum)
+    {
+        for (int i = 0; i < hitNum; i++)
+        {
+            var hitObject = _hits[i].collider.gameObject;
+            if (hitObject.layer != LayerMgr.Layer_Building) continue;
+
+            // Hits on a drone hive are skipped so the launching hive is not an obstacle.
+            var manager = hitObject.GetComponent<UnitManager>();
+            if (manager != null && !(manager.Keeper is AirbaseDronesHiveHierarchyKeeper)) return true;
+        }
+
+        return false;
+    }
 }
